The test that loads a POA&M workbook lacking its header row uses a sheet holding a single cell, so a refusal could come from the sheet being nearly empty. It should load an otherwise complete POA&M sheet that lacks only the header, so the refusal proves what the test claims.

The reference files test builds its headerless workbook inline: a sheet named POA&M where only cell A1 is filled, with "V-1001". The valid workbook comes from the Workbook helper, which writes five header cells in row 1 and a five-cell record in row 2. The two inputs therefore differ in more than the header. The bad one also lacks the item ID, the device, the status and the column layout, and its vulnerability ID sits in the first column instead of the third. A loader that turned away any sheet with too few cells could pass for one that notices a missing header.

The cause is that Workbook lets a caller choose the sheet name but always writes the header, so the test has to make its own smaller file. I give the helper an optional withHeader parameter that defaults to true. Filling in more cells inline would also work, but it would repeat the record and let the copies drift apart. With one helper, the valid and the headerless workbook share the same record by construction, and the cramped one-line using block goes away.

Workbook("POA&M") gives "ID" in A1 and "1" in A2 today, and it still does, because calls that pass only a sheet name take the default. For the headerless case, the sheet goes from "V-1001" alone in A1 to "1", "100", "V-1001", "HOST1" and "Ongoing" across A1 to E1. The record moves up to row 1, so no blank row is left where the header would be. An empty first row would be a second difference and would blur the case again.

The headerless file is now called poam.xlsx rather than noheader.xlsx, the same name as the valid one. The helper makes a fresh temp subdirectory on each call, so the two cannot overwrite each other. None of the five record values equals a header title, so the loader should probably still report the missing header; that has to be confirmed by running the test. What the test should pin down is that a full record without its header is refused while the POA&M loaded earlier stays listed.

@@ -162,8 +162,9 @@
         // The open editor marks the findings on the POA&M.
         await Until(() => editor.IsSelectedItemInPOAM);
         Assert.Equal("No", editor.GridItems[1].IneMassPOAM);
-        var noHeader = Path.Combine(Directory.CreateTempSubdirectory("poam-").FullName, "noheader.xlsx");
-        using (var workbook = new XLWorkbook()) { workbook.AddWorksheet("POA&M").Cell(1, 1).Value = "V-1001"; workbook.SaveAs(noHeader); }
+        // The same record on the same sheet name, so the missing header row is the only difference
+        // from the workbook loaded above.
+        var noHeader = Workbook("POA&M", withHeader: false);
         // A new page (transient view model) lists the file from the state service.
         var vm = new ReferenceFilesViewModel(state, new eMASSPOAMLoader(), new PathPicker(noHeader));
         var file = Assert.Single(vm.ReferenceFiles);
@@ -239,17 +240,22 @@
         Assert.True(done());
     }
 
-    /// <summary>A small eMASS POA&amp;M workbook: one row for V-1001 on HOST1, on a sheet of the given name.</summary>
-    private static string Workbook(string sheetName)
+    /// <summary>
+    /// A small eMASS POA&amp;M workbook: one row for V-1001 on HOST1, on a sheet of the given name.
+    /// With <paramref name="withHeader"/> false the sheet holds that row alone.
+    /// </summary>
+    private static string Workbook(string sheetName, bool withHeader = true)
     {
         // Each call gets its own temp subdirectory, so the fixed file name never collides between
         // calls.
         var path = Path.Combine(Directory.CreateTempSubdirectory("poam-").FullName, "poam.xlsx");
         using var workbook = new XLWorkbook();
         var sheet = workbook.AddWorksheet(sheetName);
-        // Row 1 is the header the loader looks for and row 2 is the only record. ClosedXML cells
-        // are 1-based, hence r + 1 and c + 1.
-        string[][] rows = [["ID", "POA&M Item ID", "Security Checks", "Devices Affected", "POA&M Status"], ["1", "100", "V-1001", "HOST1", "Ongoing"]];
+        // Row 1 is the header the loader looks for and row 2 is the only record. Without the header
+        // the record moves up to row 1. ClosedXML cells are 1-based, hence r + 1 and c + 1.
+        string[] header = ["ID", "POA&M Item ID", "Security Checks", "Devices Affected", "POA&M Status"];
+        string[] record = ["1", "100", "V-1001", "HOST1", "Ongoing"];
+        string[][] rows = withHeader ? [header, record] : [record];
         for (var r = 0; r < rows.Length; r++)
             for (var c = 0; c < rows[r].Length; c++)
                 sheet.Cell(r + 1, c + 1).Value = rows[r][c];
